The loot box tests spell out what they wait for as long conditions inside the waiting call. The same score-scene condition is written out twice and the box-closed one three times, and one condition also assigns the lobby variable while it is being polled. Most of these waits fail with nothing more than a true/false mismatch. Each wait should read as the event it is waiting for, and a wait that fails should say what did not happen, including which box in the ten-box loop. Conditions, time limits and the other checks must stay as they are.

These tests drive a running game and wait on it through calls to run.Until with a condition and a number of seconds. At present every condition is an inline lambda, so the reader has to decode manager singletons and flags before learning that the line means a box has opened, or the scores have finished counting. The same GameManagerBase.instance is OnlineScoreScene test appears in two places with limits of 20 and 30 seconds, and the negated openingLootBox flag appears three times with limits of 5, 1.5 and 0.2.

The worst line is the one that waits for seat 0 to join. It declares lobby as null, then assigns it inside the polled lambda, compares the result of the assignment with null, and goes on to read uis[0]. A condition that is asked repeatedly should only answer a question. Here it also produces the variable the rest of the test depends on, and a reader has to notice the single equals sign to see where lobby comes from.

Failure output is the second half of the problem. Two waits, for a box opening and a box closing, already carry messages, but the others do not. Take the third pass of the ten-box loop and suppose the box closes after one second. Until returns true within its 1.5 seconds, Assert.False fails, and the output only says that false was expected and true was found. Nothing identifies box 3. With the message built from the loop variable, the same failure reads "box 3 closed within 1.5 s", which points at the rule that broke and the pass it broke on.

I give each multi-part or repeated condition, except the one for the loot row, a name as a small private static method and hand it to Until directly. Until already takes a parameterless lambda that yields a bool, and the pattern match and assignment in today's lambdas mean it cannot be an expression tree, so a method group should convert to the same delegate. The single HostRun.InScene("Jumpman") check is short and used once, and its lambda already reads well, so it stays inline and only gains a message.

The alternative would be wrapper methods that take the run and a limit and perform the assertion themselves. I decide against that because the limits are part of what these tests state. The pair of 1.5 and 0.2 seconds in the loop is precisely the claim that a box cannot be closed early and closes promptly afterwards. Keeping Assert, Until and the number together at each call leaves that claim in plain sight, and only the condition moves behind a name.

For the join, the named condition keeps its own local lobby and returns whether it exists and its first seat has joined. After the wait succeeds, the test casts GameManagerBase.instance to CharacterSetupGame, which is how the loot row test already obtains its lobby right after waiting for a box. This relies on Until returning as soon as the condition holds, without moving to another scene in between; that is probably so, since the loot row test depends on the same thing.

The null handling needs care. It is tempting to write the join as a type pattern, but these are probably Unity objects, for which the != operator also treats a destroyed object as null while a pattern does not. So I keep the as conversion and the explicit comparisons. If the current manager is some other scene's, the conversion gives null and the condition is false under both the present lines and the new ones; if it is a lobby whose uis[0] is still null, the answer is again false in both.

The box conditions hold a similar trap. The opening check guards against ProgressionManager.instance being null, whereas the closing check does not. If I defined closed as simply not open, a missing manager would count as a closed box, and the 5 second wait could pass for the wrong reason. I therefore keep the closing condition exactly as it stands, in its own method, with a comment saying why it is not derived from the other.

The wait for the loot row stays a lambda because it uses the lobby local and the clock reading of 7.5, which belongs to this test: its script presses A at 7.0, and the test then holds A itself. Moving that number away from the script would make it harder to follow. It only needs a message, worded so that it covers both halves of the condition.

No new test case is called for, because the behaviour being pinned does not change. What must hold is that every wait keeps its limit and its direction, especially the Assert.False in the loop, where swapping open for closed would reverse the check. The visible difference is confined to failing runs: waits that give a bare mismatch today name the event that did not come, and the loop's two waits name the box as well.

@@ -14,17 +14,17 @@
     {
         using (var run = new HostRun(InputScript.Read(HostRun.RepoFile("host", "lootbox.txt"))))
         {
-            Assert.True(run.Until(() => ProgressionManager.instance != null && ProgressionManager.instance.openingLootBox, 40f), "no box opened");
+            Assert.True(run.Until(BoxIsOpen, 40f), "no box opened");
             var lobby = (CharacterSetupGame)GameManagerBase.instance;
             LootBox box = lobby.lootBoxSpawned.GetComponent<LootBox>();
             Assert.InRange(box.hat, 1, PlayerManager.instance.costumes.Count - 1);
             Assert.Equal(PlayerManager.instance.costumes[box.hat].name, box.hatName.text);
             Assert.Equal(9, ProgressionManager.instance.GetCurrentLootboxes());
-            Assert.True(run.Until(() => !ProgressionManager.instance.openingLootBox, 5f), "the box did not close");
+            Assert.True(run.Until(BoxIsClosed, 5f), "the box did not close");
             Assert.True(lobby.lootBoxSpawned == null);
             Assert.Equal(Enumerable.Range(0, 8).Select(i => i == 0 || i == box.hat), SaveManager.instance.unlockedHats);
 
-            Assert.True(run.Until(() => HostRun.InScene("Jumpman"), 60f));
+            Assert.True(run.Until(() => HostRun.InScene("Jumpman"), 60f), "Jumpman did not start");
             Assert.All(SaveManager.instance.unlockedHats, Assert.True);
             Assert.Equal(3, SaveManager.instance.data.unopenedBoxes);
             Assert.Equal(1, PlayerManager.instance.players[0].playerCostume[0]);
@@ -32,7 +32,7 @@
 
             var confirmed = run.UntilConfirmed("Jumpman");
             Assert.True(confirmed[0] > 0, "seat 0 scored nothing");
-            Assert.True(run.Until(() => GameManagerBase.instance is OnlineScoreScene scene && scene.doneScores, 20f));
+            Assert.True(run.Until(ScoresAreCounted, 20f), "the score scene did not finish counting");
             Assert.Equal(confirmed[0], SaveManager.instance.data.playerExp);
             Assert.Equal(0, SaveManager.instance.data.playerLevel);
             run.AssertNoExceptions();
@@ -47,9 +47,10 @@
     {
         using (var run = new HostRun("6.0 0 A\n7.0 0 A\n"))   // title: Local game; seat 0 joins
         {
-            CharacterSetupGame lobby = null;
-            Assert.True(run.Until(() => (lobby = GameManagerBase.instance as CharacterSetupGame) != null && lobby.uis[0] != null && lobby.uis[0].joined, 30f));
-            Assert.True(run.Until(() => lobby.uis[0].loot.gameObject.activeSelf && GameHost.Now > 7.5f, 1f));
+            Assert.True(run.Until(SeatZeroHasJoined, 30f), "seat 0 did not join");
+            var lobby = (CharacterSetupGame)GameManagerBase.instance;
+            Assert.True(run.Until(() => lobby.uis[0].loot.gameObject.activeSelf && GameHost.Now > 7.5f, 1f),
+                "seat 0's loot row was not ready after 7.5 s");
             Rewired.ReInput.players.GetPlayer(0).SetButton("A", true);
             for (int box = 1; box <= 10; box++)
             {
@@ -57,8 +58,8 @@
                 Assert.True(ProgressionManager.instance.openingLootBox);
                 Assert.Equal(10 - box, ProgressionManager.instance.GetCurrentLootboxes());
                 Assert.Equal(box <= 7, lobby.lootBoxSpawned.GetComponent<LootBox>().hat > 0);
-                Assert.False(run.Until(() => !ProgressionManager.instance.openingLootBox, 1.5f));
-                Assert.True(run.Until(() => !ProgressionManager.instance.openingLootBox, 0.2f));
+                Assert.False(run.Until(BoxIsClosed, 1.5f), $"box {box} closed within 1.5 s");
+                Assert.True(run.Until(BoxIsClosed, 0.2f), $"box {box} did not close");
                 Assert.Equal(Math.Min(box + 1, 8), SaveManager.instance.unlockedHats.Count(h => h));
             }
             ProgressionManager.instance.OpenLootBox();
@@ -75,7 +76,7 @@
     {
         using (var run = new HostRun(""))
         {
-            Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
+            Assert.True(run.Until(LobbyIsLoaded, 30f), "the lobby did not load");
             INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
             state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
             state.numRounds = 0;
@@ -93,11 +94,41 @@
             GamesManager.instance.numGamesPlayed = 1;
             GamesManager.instance.LoadScoreScreen();
 
-            Assert.True(run.Until(() => GameManagerBase.instance is OnlineScoreScene scene && scene.doneScores, 30f));
+            Assert.True(run.Until(ScoresAreCounted, 30f), "the score scene did not finish counting");
             Assert.Equal(1, SaveManager.instance.data.playerLevel);
             Assert.Equal(250, SaveManager.instance.data.playerExp);
             Assert.Equal(11, ProgressionManager.instance.GetCurrentLootboxes());
             run.AssertNoExceptions();
         }
     }
+
+    // What the tests above wait for. Each only answers whether it has happened yet, and changes nothing.
+
+    private static bool LobbyIsLoaded()
+    {
+        return HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel;
+    }
+
+    // False too while another scene's manager is current, or the lobby has not made seat 0's UI yet.
+    private static bool SeatZeroHasJoined()
+    {
+        var lobby = GameManagerBase.instance as CharacterSetupGame;
+        return lobby != null && lobby.uis[0] != null && lobby.uis[0].joined;
+    }
+
+    private static bool BoxIsOpen()
+    {
+        return ProgressionManager.instance != null && ProgressionManager.instance.openingLootBox;
+    }
+
+    // Not written as !BoxIsOpen(): a missing ProgressionManager must not pass for a closed box.
+    private static bool BoxIsClosed()
+    {
+        return !ProgressionManager.instance.openingLootBox;
+    }
+
+    private static bool ScoresAreCounted()
+    {
+        return GameManagerBase.instance is OnlineScoreScene scene && scene.doneScores;
+    }
 }
